The guild member list always comes in one fixed order, so a player who wants to see who can be reached right now has to search the whole list for online members. Let the client choose to have online members listed ahead of offline ones. Switching the choice should rearrange a member list that is already loaded and refresh the joined-guild window if it is open, without asking the server again. Each member's rank number must stay based on the normal order, whichever way the list is shown. By default the list looks exactly as it does today.

On a result 0 reply the handler sorts GuildInfo.GuildMembers with SortMember and then calls InitMemberRank, which writes each array position plus one into GuildLevel. That is the only arrangement the reply path produces. The order of the array and the rank number are therefore the same thing today, and a player has no way to ask for a different listing.

The class already has a comparer for the wanted grouping. SortMemberWithOnline returns -1 when the first member is online and the second is not, so it puts reachable people at the front. It is not usable as it stands, though, because it returns 0 for any two members of the same status. Array.Sort is not a stable sort, so everyone inside the online group, and everyone inside the offline group, could come out in an arbitrary order that shifts from one sort to the next.

The simplest idea would be to pass a different comparer to the existing sort when the option is on. I reject that because InitMemberRank numbers by position. If the array were grouped by online status before numbering, a member's GuildLevel would change whenever somebody logged in or out, and the rank would mean something else depending on a display choice. The numbering has to happen on the normal order, with the regrouping strictly afterwards.

So I make it two passes in a new ArrangeMembers: sort with SortMember, number the members, and only then, if the option is on, sort again with SortMemberWithOnline. That order also solves the tie problem, since every member now has a distinct GuildLevel. For two members of equal status the comparer returns the comparison of their GuildLevel values, so each group keeps the normal order inside itself and the result no longer depends on how the sort treats equal elements.

Take four members that SortMember leaves as A offline, B online, C offline, D online. Under the present lines the array is A, B, C, D with GuildLevel 1, 2, 3, 4. With the option on, the first pass gives the same array and the same numbers, and the second gives B, D, A, C, carrying 2, 4, 1, 3. With the option off, the second pass does not run, and the result is what it is now. If all four are online, both settings give A, B, C, D, because the comparer falls back to rank for every pair.

The choice itself is a public property, OnlineFirst, backed by a bool that starts false. I prefer a property to a bare public field like bCanSign because setting it has to do work: the stored members need rearranging at once, otherwise the player flips a switch and sees nothing until the next reply. A property also lets a toggle in the interface read the current state back. Setting the value it already holds returns immediately, so a toggle that writes its state on opening causes no sort and no redraw.

The setter can run before there is anything to sort. GuildInfo may still be null, or hold a reply with a non-zero result, and in that second case the member array is probably absent. In all of these the setter just remembers the choice, and the next successful reply that is not the silent first one applies it through ArrangeMembers. Going back to the normal order needs no separate path, since the first pass restores it every time.

The silent first reply deserves a thought. It stores GuildInfo without sorting or ranking, so if the option changes after it, the setter is the first thing to put those members in order. Because ArrangeMembers always sorts and numbers before regrouping, the tie-break never works on unset GuildLevel values. The summary on the handler says that members stay unsorted until a later reply, which would stop being the whole truth, so I extend it. One small limit remains: if SortMember reports two members as equal, rerunning it on a switch may swap those two and their numbers.

After rearranging, the setter calls UpdateGuildUI on the joined-guild window, but only when that window exists and is active in the hierarchy. Changing a preference should not open a window, and no request is sent. Other parts of the program also read GuildMembers, the guild quest ranking among them, which compares an index with its Length. The length never changes, but code that remembers an index across a switch would point at another member, so that still has to be checked before a toggle is wired up.

A test should pin the A, B, C, D case in both settings, checking array order and GuildLevel separately, and then switch on and off again and expect the starting arrangement. It should also set the option while GuildInfo is null and confirm that nothing throws and that the next result 0 reply that is not the silent first one comes out grouped. A last case should switch right after the silent first reply and expect ranks 1 to n to be assigned.

@@ -96,6 +96,9 @@
     /// </summary>
     public bool bCanSign;
 
+    // 在线成员是否排在前面，通过 OnlineFirst 修改
+    bool b_OnlineFirst = false;
+
     /// <summary>
     /// Returns the Level of the first row whose IsLevelUp is 0, taken as the cap. If no row has 0,
     /// it returns the last row's Level, which requires a non-empty table.
@@ -167,7 +170,8 @@
     /// <summary>
     /// GuildInfo is replaced on every reply, even the silent first one. That first reply skips
     /// sorting and ranking, so GuildMembers stays unsorted and GuildLevel unset until a later
-    /// reply. Result 0 sorts and numbers the members, recomputes bCanSign and fills guildID if it
+    /// reply or a change of OnlineFirst. Result 0 arranges and numbers the members, recomputes
+    /// bCanSign and fills guildID if it
     /// is still "-1". It then switches to or refreshes the joined-guild window unless GuildManageUI
     /// is active. Result 1 only logs.
     /// </summary>
@@ -186,11 +190,8 @@
             switch (sociatyInfo.result)
             {
                 case 0:
-                    // Sorting must come before InitMemberRank, because ranks are taken from array
-                    // positions.
-                    Array.Sort(GuildInfo.GuildMembers, SortMember);
-                    // 得到GuildLevel
-                    InitMemberRank();
+                    // 排序并得到GuildLevel
+                    ArrangeMembers();
                     // 为了签到
                     bCanSign = CheckCanSign(sociatyInfo.Guild.getkey_time);
                     if (ClientSocket.Instance._loginResult.guildID.Equals("-1"))
@@ -312,17 +313,14 @@
         }
     }
     /// <summary>
-    /// Puts online members before offline ones and treats two members of the same status as equal.
+    /// Puts online members before offline ones and keeps two members of the same status in rank
+    /// order, so GuildLevel must be set before sorting with it.
     /// </summary>
     int SortMemberWithOnline(GuildMemberMessage src, GuildMemberMessage dest)
     {
-        if (src.IsOnLine && dest.IsOnLine)
-        {
-            return 0;
-        }
-        else if (!src.IsOnLine && !dest.IsOnLine)
-        {
-            return 0;
+        if (src.IsOnLine == dest.IsOnLine)
+        {
+            return src.GuildLevel.CompareTo(dest.GuildLevel);
         }
         else if (src.IsOnLine && !dest.IsOnLine)
         {
@@ -416,6 +414,45 @@
         for(int i = 0; i < GuildInfo.GuildMembers.Length ;i++)
         {
             GuildInfo.GuildMembers[i].GuildLevel = i + 1;
+        }
+    }
+    /// <summary>
+    /// Sorts and ranks the members, then moves the online ones to the front if that is chosen.
+    /// </summary>
+    void ArrangeMembers()
+    {
+        Array.Sort(GuildInfo.GuildMembers, SortMember);
+        // Ranks are taken from array positions, so they must be set before the online regrouping.
+        InitMemberRank();
+        if (b_OnlineFirst)
+        {
+            Array.Sort(GuildInfo.GuildMembers, SortMemberWithOnline);
+        }
+    }
+    /// <summary>
+    /// Whether online members are listed before offline ones; GuildLevel is the same either way.
+    /// A change rearranges the stored members and refreshes the joined-guild window if it is open.
+    /// </summary>
+    public bool OnlineFirst
+    {
+        get { return b_OnlineFirst; }
+        set
+        {
+            if (b_OnlineFirst == value)
+            {
+                return;
+            }
+            b_OnlineFirst = value;
+            // Without a usable reply, the choice is applied when the next one arrives.
+            if (GuildInfo == null || GuildInfo.result != 0 || GuildInfo.GuildMembers == null)
+            {
+                return;
+            }
+            ArrangeMembers();
+            if (GuildUIWithJoin.Instance != null && GuildUIWithJoin.Instance.gameObject.activeInHierarchy)
+            {
+                GuildUIWithJoin.Instance.UpdateGuildUI();
+            }
         }
     }
 
